Once the layout cache holds more than 200 line layouts, trimming it throws away every one of them, including the layouts for the lines the view has just asked for. After enough scrolling, lines that are still needed must all be rebuilt at once, although only distant ones were surplus. Trimming should bring the cache back down to its limit and keep the layouts closest to the range most recently requested for the view, dropping those farther away. The limit stays at 200, and a cache at or below it must remain untouched.

TrimLayoutCache has only one answer to a full cache: when the count is above 200 it calls ClearLayouts, and nothing survives. The limit itself is sensible, but the reaction is out of proportion. With 201 layouts cached, a single surplus entry costs all 201, and among them are very likely the lines the user is looking at. The next request for those lines then has to build every layout again, which is exactly the work the cache exists to avoid.

To evict selectively I need to know which layouts are worth keeping, and today the class remembers nothing about what was asked for last. GetLayoutsForRange is the right place to learn it. The layout manager calls it with the height it still has to fill, so it is most likely the path that lays out the view. GetLayoutAt takes a character index and probably serves one-off lookups that may be far from the view, so I leave it out: a lookup elsewhere in the document should not drag the retained window away from the lines on screen.

What I remember is a LineLayout reference, anchorLayout, and not an offset. InvalidateLayoutsIn shifts the layouts after an edit, so a stored offset would need the same adjustment and could drift if one case were missed. A reference only has to be looked up in the list when trimming happens. I take the last layout of the returned list, not the first. Building a layout can push out cached layouts it overlaps, so an earlier member of the list could in principle be gone again by the end of the loop, whereas the last one has only just been found or inserted.

The layouts are kept sorted by start offset, so the nearest neighbours in the document are the nearest neighbours in the list, and the survivors form one contiguous block. I keep a block of exactly MaxLayoutCount entries that begins half that many before the anchor, and push it back inside the list when it would run over either end. Cutting the tail first and the head second means the start index is still valid for the second removal. Order is preserved, so the binary search over the list keeps working. A least-recently-used scheme would need a stamp on every layout and would leave scattered gaps, which is more machinery than this calls for.

Take 260 cached layouts with the anchor at index 30. Today all 260 go. With the window, the start works out as the smaller of -70 and 60, raised to 0, so indices 0 to 199 stay and the last 60 are dropped. With the anchor at index 259 the start is the smaller of 159 and 60, so the first 60 go and the block ends at the anchor. In both cases the count afterwards is 200.

There are cases where the anchor is no use: no range has been requested yet, or an edit has removed that layout since. IndexOf then gives a negative result and I fall back to ClearLayouts, which is what happens now. ClearLayouts also sets the reference to null, so an emptied cache does not hold on to a discarded layout.

Callers see one difference: after a trim, LayoutCount is normally 200 where it used to be 0. The cache also sits at its limit afterwards, so further scrolling can trigger a trim again soon, but each one is a short search and two range removals, which should be small beside building layouts. A view that shows more than about a hundred lines above the anchor can still lose some of them; that is no worse than losing them all.

A test should pin down that 200 layouts pass through untouched, that 201 with a live anchor leave 200 including the anchor, that anchors near the start and the end both yield a full block, and that a missing anchor still empties the cache. It is also worth checking that requesting a range again after a trim returns the same layout object for the anchor line.

@@ -5,7 +5,8 @@
  * merged into one range. GetOrCreateLayout then returns a cached layout at that range's start, or
  * builds one, inserts it in order, and drops any following layouts it overlaps.
  * InvalidateLayoutsIn removes layouts hit by an edit and shifts the later ones. TrimLayoutCache
- * clears the whole cache once it grows past its limit.
+ * cuts the cache back to its limit once it grows past it, and keeps the layouts around the range
+ * that was requested last.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,18 @@
 
 internal class LayoutCache
 {
+	/// <summary>
+	/// The number of layouts that can stay cached when the cache is trimmed.
+	/// </summary>
+	private const int MaxLayoutCount = 200;
+
 	private List<LineLayout> layouts = new List<LineLayout>();
+
+	/// <summary>
+	/// The last layout returned by the most recent GetLayoutsForRange call, or null. Trimming keeps
+	/// the layouts around it. An edit can remove it from the cache while it is still set here.
+	/// </summary>
+	private LineLayout anchorLayout;
 
 	/// <summary>
 	/// Binary search by offset. It returns the index of the layout containing the offset, or the
@@ -124,6 +136,7 @@
 	public void ClearLayouts()
 	{
 		this.layouts.Clear();
+		this.anchorLayout = null;
 	}
 
 	public LineLayout GetLayoutAt(ITextView view, ITagAggregator<IClassificationTag> classificationTagAggregator, ITagAggregator<IIntraTextSpacerTag> spacerTagAggregator, int offset)
@@ -149,6 +162,9 @@
 			{
 				list.Add(this.GetOrCreateLayout(view, classificationTagAggregator, spacerTagAggregator, textRange));
 			}
+			// The last layout is used because building it may have dropped earlier ones that it
+			// overlaps, while it is certain to be cached itself.
+			this.anchorLayout = list[list.Count - 1];
 		}
 		return list;
 	}
@@ -176,12 +192,26 @@
 
 	public void TrimLayoutCache()
 	{
-		// More than 200 cached layouts drops everything rather than evicting selectively, and
-		// later requests rebuild what they need.
-		if (this.layouts.Count > 200)
-		{
+		if (this.layouts.Count <= MaxLayoutCount)
+		{
+			return;
+		}
+
+		int anchorIndex = (this.anchorLayout != null) ? this.layouts.IndexOf(this.anchorLayout) : -1;
+		if (anchorIndex < 0)
+		{
+			// Without a cached anchor there is no telling which layouts are still of use, so
+			// everything goes and later requests rebuild what they need.
 			this.ClearLayouts();
-		}
+			return;
+		}
+
+		// Keeps MaxLayoutCount consecutive layouts centered on the anchor, moved as needed to stay
+		// within the list. For example, 260 layouts with the anchor at 259 keep 60 to 259.
+		int firstIndex = Math.Max(0, Math.Min(anchorIndex - (MaxLayoutCount / 2), this.layouts.Count - MaxLayoutCount));
+		int endIndex = firstIndex + MaxLayoutCount;
+		this.layouts.RemoveRange(endIndex, this.layouts.Count - endIndex);
+		this.layouts.RemoveRange(0, firstIndex);
 	}
 
 	/// <summary>
